A comparison set can only say yes or no about whether an AI summary is enabled. When the answer is no, nothing tells the caller whether the EO recording, the EC recording or the Visual/Oddball ERP recording is lacking, so a user facing a disabled summary has to guess which file to add. The set should be able to report exactly which of the needed recordings it still lacks, including several at once. The existing yes/no answers, both the strict one and the looser one, must stay as they are for the sets we build today.

IsEnableAISummary joins three conditions with &&: some file is Eo, some file is Ec, and the Erp files with non-null configurations contain a Visual/Oddball one. The result is a single bool, so which condition failed is lost the moment the expression finishes. A caller that wants to explain a disabled summary has to repeat the three checks itself, and that copy can drift away from the real rule. The set already holds everything needed for a better answer; it only throws it away.

AnyEOorECorVisualOddballERPSelected shows the same knowledge from the other side. It asks whether at least one of the same three things is there, and it spells out the same Where and SelectMany chain for the ERP part. So the rule about what counts as a usable recording is already written twice, and a third property written the same way would make it three times. That is the main reason I do not simply add another set of Files.Any calls beside the existing ones.

Instead I want one place that says what a single file contributes, and everything else derived from it. The natural owner is ComparisonSetFile, since it has the FileType and the ERPTaskConfigurations. GetAISummaryRecordings returns Eo for an Eo file, Ec for an Ec file, VisualOddballErp for an Erp file whose configurations satisfy IsVisualOddball, and None for anything else. I keep it internal, because outside callers care about the set and not about this intermediate step.

For the result type, a flags enum fits better than a list of strings or three separate bools. Several recordings can be missing together, union across files is a plain bitwise or, and the complement against All is the answer we want. Strings would push display wording into a model class, where it does not belong; whoever shows the message can turn the flags into text. The values are None 0, Eo 1, Ec 2 and VisualOddballErp 4, which makes All 7.

With that in place MissingAISummaryRecordings is All with every provided flag cleared. IsEnableAISummary becomes the question whether nothing is missing, and the looser property becomes the question whether not everything is missing. Both keep their names and types, so code that reads them still compiles. It also means the explanation and the yes/no answer can no longer disagree, since one is computed from the other.

Take a set with one Eo file and one Erp file holding a Visual/Oddball configuration. Today IsEnableAISummary is false because the Ec check fails, and the looser property is true because of the Eo file; nothing says that Ec is the gap. With the new lines the files provide 1 and 4, together 5, and clearing those from 7 leaves 2, which is Ec. That is not None, so the summary stays disabled, and it is not All, so the looser property stays true. The caller can now ask for the Ec recording specifically.

Now take a set whose only file is Erp with null configurations. The present lines filter it out before SelectMany, and both properties are false. In the new method the null test comes before the call to IsVisualOddball, so the file provides None, the missing value is 7, and both properties are false again. An empty Files list ends the same way, because Aggregate starts from None and returns it untouched. The comment explaining the null filter has to move to the method, since the set no longer does the filtering itself.

One shift deserves a check: the ERP configurations used to be flattened across all files and asked about once, while now each file is asked and the answers are combined. As the existing comment says, IsVisualOddball rests on an Any, and an Any over a joined sequence equals the or of an Any over each part, so the outcome is identical. A match split over two files does not arise either way, because the match is about a configuration, not about a file.

The other shift is evaluation order. The && and || chains stop early, whereas Aggregate visits every file. These lists are probably a handful of entries, so the cost does not worry me. A null entry inside a configuration list could now be reached in sets where the chain stopped before it, but the scanner and the file set picker fill their lists with newly constructed ErpTaskConfiguration objects, so I do not expect one. If sets are ever serialized whole, the new getter-only property would appear next to the existing computed ones; that still has to be checked.

Tests should pin the missing value for an empty set, for each recording on its own, for each pair, and for the full trio, and assert both bool properties next to it every time. An Erp file with null configurations and one with only a non-matching configuration should both leave VisualOddballErp missing. Two Eo files should provide no more than one does, and a file of some other type should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes one comparison set as a list of recording files and works out from those files what
  * the set allows. The age comes from the files, and the set's mix of file types and ERP task
- * configurations decides whether an AI summary is enabled.
+ * configurations decides whether an AI summary is enabled and, when it is not, which recordings
+ * are still missing.
  */
 using Zalbezo.Common.DataTypes.Enums;
 using Nordenix.Common.WPF.Models.Enums;
@@ -11,6 +12,20 @@
 
 namespace Nordenix.Common.WPF.Models.AIReportComparison
 {
+    /// <summary>
+    /// The kinds of recording an AI summary needs. The values are flags, so one value can hold
+    /// several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum AISummaryRecordings
+    {
+        None = 0,
+        Eo = 1,
+        Ec = 2,
+        VisualOddballErp = 4,
+        All = Eo | Ec | VisualOddballErp
+    }
+
     public class ComparisonSet
     {
         public List<ComparisonSetFile> Files { get; set; } = new List<ComparisonSetFile>();
@@ -23,28 +38,26 @@
         public int? PatientAge => Files.Where(f => f.PatientAge.HasValue).Select(f => f.PatientAge).FirstOrDefault();
 
         /// <summary>
-        /// All three conditions are needed. For example, EO and EC files plus an ERP file with a
-        /// Visual/Oddball configuration give true, but drop either EO or EC and it gives false. ERP
-        /// files whose configurations are null are filtered out first, because the Any inside
-        /// IsVisualOddball would throw on a null source.
+        /// True when no needed recording is missing. For example, EO and EC files plus an ERP file
+        /// with a Visual/Oddball configuration give true, but drop either EO or EC and it gives false.
         /// </summary>
-        public bool IsEnableAISummary =>
-            Files.Any(f => f.FileType == SessionFileType.Eo) &&
-            Files.Any(f => f.FileType == SessionFileType.Ec) &&
-            Files.Where(f => f.FileType == SessionFileType.Erp && f.ERPTaskConfigurations != null)
-                .SelectMany(f => f.ERPTaskConfigurations)
-                .IsVisualOddball();
+        public bool IsEnableAISummary => MissingAISummaryRecordings == AISummaryRecordings.None;
+
+        /// <summary>
+        /// The recordings an AI summary needs that no file in the set provides, so that a disabled
+        /// summary can be explained. It is All when the list is empty.
+        /// </summary>
+        public AISummaryRecordings MissingAISummaryRecordings =>
+            AISummaryRecordings.All & ~Files.Aggregate(
+                AISummaryRecordings.None,
+                (provided, f) => provided | f.GetAISummaryRecordings());
 
         /// <summary>
         /// This is the looser check: a single EO or EC file is enough on its own, and otherwise a
         /// Visual/Oddball ERP configuration is enough.
         /// </summary>
         public bool AnyEOorECorVisualOddballERPSelected =>
-            Files.Any(f => f.FileType == SessionFileType.Eo || f.FileType == SessionFileType.Ec) || 
-            Files
-            .Where(f => f.FileType == SessionFileType.Erp && f.ERPTaskConfigurations != null)
-            .SelectMany(f => f.ERPTaskConfigurations)
-            .IsVisualOddball();
+            MissingAISummaryRecordings != AISummaryRecordings.All;
     }
 
     public class ComparisonSetFile
@@ -60,6 +73,25 @@
         public string FileName => System.IO.Path.GetFileName(FilePath);
 
         public int? PatientAge { get; set; } = null;
+
+        /// <summary>
+        /// What this file alone provides for an AI summary. An ERP file counts only with a
+        /// Visual/Oddball configuration. Null configurations are checked first, because the Any
+        /// inside IsVisualOddball would throw on a null source.
+        /// </summary>
+        internal AISummaryRecordings GetAISummaryRecordings()
+        {
+            if (FileType == SessionFileType.Eo)
+                return AISummaryRecordings.Eo;
+
+            if (FileType == SessionFileType.Ec)
+                return AISummaryRecordings.Ec;
+
+            if (FileType == SessionFileType.Erp && ERPTaskConfigurations != null && ERPTaskConfigurations.IsVisualOddball())
+                return AISummaryRecordings.VisualOddballErp;
+
+            return AISummaryRecordings.None;
+        }
     }
 
     public class ErpTaskConfiguration
